The objective counters in the round's HUD change silently. When a hit counts toward an objective, the number just swaps to the next value with no movement, which is easy to miss mid-play. When an objective is finished, its slot looks exactly like an open one except that it reads 0. Players should be able to tell at a glance which objectives are done and notice when a count goes down. Finished slots should look distinct, and each count change should give a short visible pulse. A fresh level or a reset of the HUD should never replay old pulses.

Today `ShowObjectives` walks the objective slots and hides the ones the current level does not use. For each used slot it sets the icon sprite from `_blocks` and writes `_level.GetAmountLeft(objective).ToString()` into the text. It runs from `ShowLevel` and from `HandleCollision` whenever a level is active. Nothing else touches the slot. The text and icon keep whatever colour and scale the scene gave them, so a finished objective and an open one differ only in the digit shown, and a count that just dropped looks no different from one that has not moved.

The gap is in presentation, and this class owns that presentation, so the fix stays here. The data is already in hand. `GetAmountLeft` gives the remaining amount, and `ShowObjectives` runs right after each counted hit, because the level manager subscribes to collisions first. What is missing is a memory of what each slot showed last, so a change can be noticed, and a visual treatment for the done state.

For the done state I treat `amountLeft <= 0` as finished rather than testing for exactly zero. I do not know whether `GetAmountLeft` can go below zero, and a finished objective should look finished either way. A finished slot tints its text with a serialized `_objectiveDoneColor` and fades its icon by multiplying the icon's alpha by `_objectiveDoneIconAlpha`. I do not hard-code a text colour for open slots. The scene builder creates these texts with their own styling, probably including colour, so `Init` records each text's and each icon's starting colour and open slots go back to exactly that. A plain white default would quietly restyle scenes that never asked for it. I considered replacing the digit with a tick glyph, but the default UI font may not carry one, and keeping the number is the smaller visual change.

For the pulse I scale the slot's text transform up to `_objectivePunchScale` and ease it back to one over `_objectivePunchDuration`, using a coroutine shaped like the existing `CountDown`: a for loop over `Time.deltaTime` that snaps to the final value at the end. A tween library would need a new dependency, and the file already uses this coroutine pattern. The pulse goes on the text rather than the icon because the number is what changed. The reset sets scale back to `Vector3.one`, which assumes the texts sit at unit scale in the scene. That is probably true for generated HUD text, but it is worth a look in the scene builder.

To know whether a slot changed, I keep `_shownAmounts` as an `int?[]` sized to `_objectiveTexts`. Null means nothing meaningful has been shown yet. I chose a nullable over a sentinel like -1 for the same reason as the `<= 0` test: I cannot rule out negative amounts. A pulse fires only when the stored value is not null and differs from the new amount. The value is stored after every pass, so repeated collisions that do not touch an objective produce no pulse. `HandleCollision` calls `ShowObjectives` on every hit, so this check matters: without it every collision would pulse every slot.

`ShowLevel` forgets the shown amounts before it calls `ShowObjectives`. It runs from `OnLevelInit`, `OnLevelStarted`, a new session and endless-mode init, and none of these should pulse. The first pass after a level change only records values. The same path also stops and resets any pulse still running from the previous level, so a slot cannot be left half-scaled when it is reused for a different block type.

Pulses on the same slot can overlap if two hits land within the pulse duration. I keep a `Coroutine` per slot and stop the old one before starting a new one. The scale then jumps back to the peak and eases down again, which reads as a fresh hit. Before starting anything, `Punch` checks `isActiveAndEnabled`. Starting a coroutine on an inactive object logs an error instead of starting it, and although collisions should only arrive while the HUD is shown, it is probably not worth relying on how `CanvasUI.Hide` works.

`HandleChangedState` already calls `StopAllCoroutines` on `Intro` and `NotGameLoop`. That kills any running pulse mid-scale, so in both cases I call `ResetObjectivePunches` first. It stops each stored pulse, clears the handles and puts the scale back to one. Then `StopAllCoroutines` goes on to stop the coin countdown as before. The `Outro` branch and the countdown logic stay as they are.

`Init` is the right place to size the arrays and read the starting colours. It runs once from the gameplay state with the same five arguments as today, and its signature does not change, so that call still compiles. The scene builder sets fields by name, so the new serialized fields with defaults need no change there. They simply keep their defaults unless someone sets them. The loop in `Init` indexes `_objectiveIcons` by the text count, which matches what `ShowObjectives` already assumes about the two lists lining up.

Take one objective with 5 left. After a hit it drops to 4. Today the text changes from "5" to "4" and nothing else happens. Under the new lines, `_shownAmounts[0]` holds 5, the new amount is 4, the values differ, and the text jumps to 1.4 times its size and eases back to 1 over 0.25 seconds with the defaults. A later hit on a different block still calls `ShowObjectives`, but the stored 4 matches the new 4, so nothing pulses.

When the same objective reaches 0, the text today reads "0" in its normal colour. Under the new lines it reads "0" in the done colour, a light green by default, and the icon's alpha is halved at the default `_objectiveDoneIconAlpha` of 0.5. The slot also pulses once, because 1 became 0. Loading the next level calls `ShowLevel`, which clears the stored amounts. Its first objective showing, say, 8 is recorded without a pulse and drawn in the text's original colour, since 8 is above zero.

A test should check several things. The first `ShowObjectives` after `ShowLevel` leaves every text at unit scale. A change in amount starts a pulse and an unchanged amount does not. A slot at or below zero gets the done colour and faded icon, and a slot above zero gets back exactly the colours captured in `Init`. After an `Intro` or `NotGameLoop` transition, every objective text sits at scale one with no pulse handle left behind. The coin countdown behaviour should be checked to be untouched.

@@ -16,10 +16,18 @@
     [Header("Objectives, one icon and count per slot")]
     [SerializeField] private List<Image> _objectiveIcons;
     [SerializeField] private List<Text> _objectiveTexts;
+    [SerializeField] private Color _objectiveDoneColor = new Color(0.4f, 1f, 0.4f);
+    [SerializeField] [Range(0f, 1f)] private float _objectiveDoneIconAlpha = 0.5f;
+    [SerializeField] private float _objectivePunchScale = 1.4f;
+    [SerializeField] private float _objectivePunchDuration = 0.25f;
 
     private GameData _gameData;
     private Level _level;
     private int _bankBefore;
+    private int?[] _shownAmounts;
+    private Coroutine[] _objectivePunches;
+    private Color[] _textColors;
+    private Color[] _iconColors;
 
     internal void Init(GameLoopManager pLoopMan, GameData pGameData, CoinSpawner pCoinSpawner, GameOverState pGameOverState, LevelManager pLevelManager)
     {
@@ -32,6 +40,17 @@
         pLevelManager.OnLevelInit += ShowLevel;
         pLevelManager.OnLevelStarted += ShowLevel;
         pLevelManager.OnEndlessModeInit += HandleEndlessModeInit;
+
+        int slots = _objectiveTexts.Count;
+        _shownAmounts = new int?[slots];
+        _objectivePunches = new Coroutine[slots];
+        _textColors = new Color[slots];
+        _iconColors = new Color[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            _textColors[i] = _objectiveTexts[i].color;
+            _iconColors[i] = _objectiveIcons[i].color;
+        }
     }
 
     void HandleChangedState(GameLoopState pPrevState, GameLoopState pNewState)
@@ -39,6 +58,7 @@
         switch (pNewState)
         {
             case GameLoopState.Intro:
+                ResetObjectivePunches();
                 StopAllCoroutines();
                 ShowCoins();
                 Show();
@@ -49,6 +69,7 @@
                 _bankBefore = _gameData.AssetsData.GetCoins();
                 break;
             case GameLoopState.NotGameLoop:
+                ResetObjectivePunches();
                 StopAllCoroutines();
                 Hide();
                 break;
@@ -75,6 +96,9 @@
     {
         _level = pLevel;
         _levelText.text = _level == null ? string.Empty : _level.Config.Level.ToString();
+        // A new level shows its counts without pulsing them.
+        ResetObjectivePunches();
+        for (int i = 0; i < _shownAmounts.Length; i++) { _shownAmounts[i] = null; }
         ShowObjectives();
     }
 
@@ -94,8 +118,45 @@
             if (!used) { continue; }
 
             Objective objective = _level.Config.Objectives[i];
+            int amountLeft = _level.GetAmountLeft(objective);
+            bool done = amountLeft <= 0;
+            Color iconColor = _iconColors[i];
+            if (done) { iconColor.a *= _objectiveDoneIconAlpha; }
+
             _objectiveIcons[i].sprite = _blocks.GetBlock(objective.BlockObjectiveType).Icon;
-            _objectiveTexts[i].text = _level.GetAmountLeft(objective).ToString();
+            _objectiveIcons[i].color = iconColor;
+            _objectiveTexts[i].text = amountLeft.ToString();
+            _objectiveTexts[i].color = done ? _objectiveDoneColor : _textColors[i];
+
+            if (_shownAmounts[i].HasValue && _shownAmounts[i].Value != amountLeft) { Punch(i); }
+            _shownAmounts[i] = amountLeft;
+        }
+    }
+
+    void Punch(int pSlot)
+    {
+        if (!isActiveAndEnabled) { return; }
+        if (_objectivePunches[pSlot] != null) { StopCoroutine(_objectivePunches[pSlot]); }
+        _objectivePunches[pSlot] = StartCoroutine(PunchScale(_objectiveTexts[pSlot].transform, _objectivePunchScale, _objectivePunchDuration));
+    }
+
+    IEnumerator PunchScale(Transform pTarget, float pScale, float pDuration)
+    {
+        for (float t = 0f; t < pDuration; t += Time.deltaTime)
+        {
+            pTarget.localScale = Vector3.one * Mathf.Lerp(pScale, 1f, t / pDuration);
+            yield return null;
+        }
+        pTarget.localScale = Vector3.one;
+    }
+
+    void ResetObjectivePunches()
+    {
+        for (int i = 0; i < _objectivePunches.Length; i++)
+        {
+            if (_objectivePunches[i] != null) { StopCoroutine(_objectivePunches[i]); }
+            _objectivePunches[i] = null;
+            _objectiveTexts[i].transform.localScale = Vector3.one;
         }
     }
 
